A failed save or load of printing settings can cost the user the settings file. Saving removes the existing file before the new one is written, so any write error loses the previous settings or leaves a truncated file. Loading a damaged file leaves it open after the error, so the next save cannot replace it. A save that fails while writing should leave the previous file as it was, and a failed load should not block a later save. A short-lived extra file beside the settings is acceptable, but a failed save should not leave it behind unless it holds the only complete copy. File names, XML content and return values stay the same.

SaveXml does its steps in a risky order. It checks for folder + fileName, deletes that file if it exists, creates the folder if it is missing, and only then calls WriteXml on the same path. Everything that can go wrong after the delete, such as a full disk, a folder that cannot be created or an exception while the DataSet is serialised, happens when the previous settings are already gone. The catch shows a message and returns false, but by then there is nothing to fall back on.

Take folder "settings\" and fileName "grid.xml", with a good settings\grid.xml already there. Suppose the disk fills up halfway through WriteXml. Today the old file is deleted, a cut-off grid.xml probably takes its place, and the method returns false. With the new order the partial data is in settings\grid.xml.tmp, the catch removes that file, and settings\grid.xml still holds the earlier settings. The return value is false in both cases; only what remains on disk differs.

The read side has a related fault. ReadXml opens a FileStream and an XmlTextReader and closes both only after dataSetGridPrintingSettings.ReadXml has returned. If the file is damaged, or contains a DTD, which the reader prohibits, the exception jumps over both Close calls. The stream then stays open until the garbage collector happens to finalise it. A FileStream opened with just a path and a mode shares the file for reading only, so nobody can delete or replace it meanwhile.

That matters because the grid preview code loads from and saves to the same kind of path, customSettingsFolder plus prefix plus name plus ".xml". For example, if settings\grid.xml contains only an opening <NewDataSet> tag, the load throws and leaves the handle open. A save right afterwards fails at File.Delete with a sharing violation, so the user cannot overwrite the very file that is broken. With both objects in using blocks the handle is released before the catch runs, and the same save can replace the damaged file.

For saving, I write to a temporary file first and swap it in only when it is complete. Merely moving the delete to just before WriteXml would narrow the window, but serialisation itself would still run with the old file gone. Serialising into memory first would catch bad data but not a full disk. A neighbouring file covers both, and because its name is the target plus ".tmp" it is in the same folder, so the swap needs no copy across volumes.

The swap has two cases. When the settings file exists, File.Replace puts the new file in its place. When it does not, as on a first save, File.Replace would throw, so File.Move does the job. I pass null as the backup name because a permanent extra file next to the settings is not wanted. A target that is read-only or held open by another process still makes the save fail, as deleting it does now, and the old content survives.

Cleanup needs some care. If writing fails, the temporary file is useless and should go. If the write succeeds but the swap fails with the old file still present, it should go as well. There is one rare case where File.Replace without a backup can fail after the old file has disappeared; the temporary file is then the only complete copy, and deleting it would cause exactly the loss I want to prevent. The same applies to a first save whose move fails. So I record whether the write finished, and delete the temporary file unless it is complete and no settings file exists.

The cleanup runs inside the catch of SaveXml, so an exception from it would escape to a caller that today gets false. It may also hide the real cause. For that reason the delete has its own catch that deliberately does nothing, and the message box still shows the original exception. A leftover temporary file is harmless in itself, since the next save overwrites it. The text of some messages may now mention the temporary path, because that is the file being written.

Several things stay fixed. SaveXml keeps its signature, the plain joining of folder and fileName, and XmlWriteMode.IgnoreSchema, so the stored XML has the same form. ReadXml keeps FileMode.Open and the DTD prohibition. The comments that describe the delete-first order become false, so they have to change along with the code, including the summary at the top.

Tests should pin the failure paths. Saving a null DataSet over an existing file makes WriteXml's call throw, and the old file must then be byte for byte the same, with no temporary file beside it. Loading a damaged file and saving to that path straight away must return true. Ordinary saves, both into a missing folder and over an existing file, should return true and leave only the settings file. The message boxes will probably have to be dismissed or intercepted in such tests.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves printing settings as DataSets. The base class returns null or false from its
- * virtual members and supplies only SaveXml, which writes any DataSet to a file. The grid subclass
+ * virtual members and supplies only SaveXml, which writes any DataSet to a file and replaces an
+ * existing file only once the new one is complete. The grid subclass
  * builds a DataSet around a DataTableGridPrintingSettings table and fills it from an XML file.
  */
 using System;
@@ -35,31 +36,59 @@
         /// The path is folder + fileName joined as given, so folder must end with a separator:
         /// "settings\" + "grid.xml" gives settings\grid.xml, but "settings" + "grid.xml" gives
         /// settingsgrid.xml.
+        /// The data is first written to the same path with ".tmp" appended. If that write fails, false
+        /// is returned and the previous settings file is left as it was.
         /// </summary>
         public bool SaveXml(ref DataSet dataSetPrintingSettings, string folder, string fileName)
         {
+            string settingsFile = folder + fileName;
+            string temporaryFile = settingsFile + ".tmp";
+            bool temporaryFileComplete = false;
             try
             {
-                if (File.Exists(folder + fileName))
-                {
-                    // An existing file is deleted first, then the folder is created if missing.
-                    // WriteXml with IgnoreSchema stores only the data, so reading needs a DataSet
-                    // whose schema is already defined, as the grid ReadXml builds.
-                    File.Delete(folder + fileName);
-                }
-
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
 
-                dataSetPrintingSettings.WriteXml(folder + fileName, XmlWriteMode.IgnoreSchema);
+                // An existing file stays in place until the new data is completely written.
+                // WriteXml with IgnoreSchema stores only the data, so reading needs a DataSet
+                // whose schema is already defined, as the grid ReadXml builds.
+                dataSetPrintingSettings.WriteXml(temporaryFile, XmlWriteMode.IgnoreSchema);
+                temporaryFileComplete = true;
+
+                if (File.Exists(settingsFile))
+                {
+                    File.Replace(temporaryFile, settingsFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, settingsFile);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // A complete temporary file is kept when there is no settings file, because it is
+                // then the only copy of the data.
+                if (!temporaryFileComplete || File.Exists(settingsFile))
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+        }
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report. The next save overwrites
+                // a leftover temporary file.
             }
         }
     }
@@ -82,14 +111,15 @@
             {
                 if (File.Exists(fileName))
                 {
-                    FileStream f1 = new FileStream(fileName, FileMode.Open);
-                    XmlTextReader xmlTextReader = new XmlTextReader(f1);
-                    // DTD processing is prohibited, so a file containing a DTD raises an exception
-                    // that the catch below reports.
-                    xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                    dataSetGridPrintingSettings.ReadXml(xmlTextReader);
-                    xmlTextReader.Close();
-                    f1.Close();
+                    // The file is closed even when reading fails, so that a later save can replace it.
+                    using (FileStream f1 = new FileStream(fileName, FileMode.Open))
+                    using (XmlTextReader xmlTextReader = new XmlTextReader(f1))
+                    {
+                        // DTD processing is prohibited, so a file containing a DTD raises an exception
+                        // that the catch below reports.
+                        xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+                        dataSetGridPrintingSettings.ReadXml(xmlTextReader);
+                    }
                 }
             }
             catch (Exception ex)
